Avenue stones only respond when the player crosses their facing line in one direction. Walking back over the same line nearby gives the proximity cue but no passing sound, so the return trip feels dead. A nearby crossing back should also be heard: quieter than the forward one, always with that stone's own sound, dimmed by night in the same way, and without sparks. It must not play when a stone first notices a player already standing close, nor within about a second of that stone's last crossing. Forward crossings should sound and spark exactly as they do today.

UpdatePassingSound compares two readings of a dot product, the one kept from the previous update and the one just taken, and treats a change of sign as the player stepping over the stone's facing line. The only test it makes is oldDot > 0 && mCurrentPlayerDot <= 0. That is one direction. The opposite change, from zero or below to above zero, is measured just as well but leads nowhere, and the comment above the test says so outright: a crossing the other way plays nothing.

The need is therefore a second outcome for data the method already holds. I don't want the return to be a copy of the forward crossing, though. The forward one spawns a spark cloud through a method called SpawnClueSparkCloud, and that name suggests the sparks are a hint about where to go. Showing the same hint to someone walking the wrong way would probably mislead, so the return gets sound only, at half volume.

The next question is which sound to play. The forward crossing asks World.SeasonTransitionGate.GetNextPassingSound() for its index, and the name implies that each call moves a sequence along. If returning players also drew from it, pacing around one stone would shift what the next stones play. The stone already picks mPassingSoundIndex for itself in EnablePassingSound, a value from 1 to 8, and none of the passing code uses it. Playing that index on the way back leaves the gate's sequence alone and gives each stone a recognisable voice. I assume 1 to 8 are valid indices for the "stone pass" cue, since the field's name points that way; that still has to be checked against the audio setup.

The simplest version would be to test for any sign change, and it has a trap. mCurrentPlayerDot has no initialiser, so it starts at zero. Today that is harmless, because the forward test needs a strictly positive old value. A return test that accepts zero as the old value would fire on the very first update whenever the player happens to stand near the stone on its positive side, although nobody has crossed anything.

A boolean saying that a reading exists would close that hole, but remembering the previous distance closes it and one more. I start the remembered distance at float.MaxValue and require it to be below the range before a crossing back counts. The first update then fails the test by itself. So does a player who is moved from far away to a spot beside the stone, where the old dot describes a place they never walked from.

The cost of that rule is small. Someone who enters the range and crosses back in the same single update is ignored. At ordinary walking speed the step per update should be tiny, so this can only happen near the outer edge, where the volume factor is close to zero anyway. I do not apply the distance rule to forward crossings, because those have to keep behaving as they do now.

The other trap is jitter. A player standing almost on the line can wobble across it, and with both directions active every wobble would produce a sound. I add a rest time that is set on every crossing that is acted on, in either direction, and a crossing back is dropped while any of it remains. It is dropped and not queued, since a sound arriving late would no longer match the step that caused it. Forward crossings ignore the rest, which again keeps them unchanged.

The rest is counted down with the time argument that UpdatePassingSound receives and so far does not use. I take it to be seconds, as is usual for a per-update step, so a rest of 1 means about one second. If the game passes another unit, only that constant needs adjusting, but it is worth confirming.

Take a player at distance 1.0 in full daylight, with the previous dot at -0.2, the previous distance also about 1.0, and the new dot at 0.1. The present lines compute a factor of 0.5, play the proximity cue with it, and then fail the test because -0.2 is not above zero. With the new lines the same update counts as a crossing back, the factor is halved to 0.25, and "stone pass" plays at that volume with the stone's own index and no sparks. With a night factor of 0.5 the volume is 0.125.

Now take the forward case at distance 1.0 with a night factor of 0.5, the dot going from 0.1 to -0.1. Today the factor becomes 0.25, the gate supplies the index, the cue plays, and 4 sparks appear, since 4.5 is truncated. The new lines give the same four results in the same order. If that player steps back 0.3 seconds later, about 0.7 of the rest is left and the stone stays silent; stepping back after more than a second plays the return sound.

I move the playing into its own method that takes the factor and the direction, so the nighttime rule is written once for both. At a night factor of 1 neither direction plays anything, and the gate is not asked for an index, just as the present check guarantees. The sign test for the return, with its distance and rest conditions, goes into a small predicate, because three conditions with separate reasons read badly inside one if.

The literal 1.5 is both the limit for the whole check and the far end of the volume ramp, and the return test would make it a third use. I give it a name so the three cannot drift apart. The ramp keeps its near end of 0.5 and its values, so the proximity cue is unaffected. The stone types that derive from Building should need nothing, as the new members are private and the signatures they might touch stay as they are.

Some comments become untrue and have to move with the behaviour. The description at the top speaks of crossing as if it had one result, and the note about the other direction playing nothing is now wrong. I also state at the dot product which sign is the starting side of a forward crossing, because two directions now depend on the reader knowing that.

A test should pin down the sign and boundary cases with a controllable player position. A first update at distance 1.0 on the positive side must play no passing sound. A walk from negative to positive inside the range must play once, at half the forward volume, with no sparks and no request to the gate. The same walk soon after a forward crossing must stay silent, and one that follows a reading from beyond 1.5 must stay silent too. Finally, a positive dot becoming exactly zero must still count as forward, even while the rest is running.

@@ -2,8 +2,9 @@
  * A world object built from its WDBI_Building database entry and drawn with an optional, lazily
  * loaded model before the base drawing. When marked as an avenue stone, each update checks the
  * player's distance and side of the stone. A nearby player hears a proximity cue, and crossing the
- * stone's facing line plays a passing sound and spawns sparks, both reduced by the nighttime
- * factor.
+ * stone's facing line forward plays a passing sound and spawns sparks, both reduced by the
+ * nighttime factor. Crossing back plays the stone's own sound more quietly, also reduced by the
+ * nighttime factor, and spawns no sparks.
  */
 using System;
 using Proteus.Game;
@@ -55,6 +56,8 @@
         {
             // Only this flag turns on the per-update proximity and passing-sound checks.
             mIsAvenueStone = true;
+            // The stone's own sound, heard whenever the player crosses back over its line. Forward
+            // crossings take their sound from the season transition gate instead.
             mPassingSoundIndex = World.RNG.Next(8) + 1; 
         }
 
@@ -77,45 +80,98 @@
             base.Draw();
         }
 
+        // Farthest distance at which the stone reacts to the player.
+        private const float PassingRange = 1.5f;
+        // Volume of a crossing back, relative to a forward crossing at the same distance.
+        private const float ReturnVolume = 0.5f;
+        // Time after any crossing during which a crossing back stays silent.
+        private const float ReturnRestTime = 1f;
+
         float mCurrentPlayerDot;
+        // Distance measured on the previous update. It starts out of range, so that the first
+        // update can not be taken for a crossing back.
+        float mLastPlayerDist = float.MaxValue;
+        // What is left of the rest time; zero or below means a crossing back may play.
+        float mReturnRest;
 
         private void UpdatePassingSound(float time)
         {
             // The previous dot is kept so that a sign change between two updates can be detected.
             float oldDot = mCurrentPlayerDot;
+            // The previous distance tells whether the player was already near on that update.
+            float oldDist = mLastPlayerDist;
+
+            // The rest runs down wherever the player is, not only within range.
+            if (mReturnRest > 0)
+            {
+                mReturnRest -= time;
+            }
 
             float dist;
             mCurrentPlayerDot = GetPlayerDot(out dist);
-
-            if (dist < 1.5f)
+            mLastPlayerDist = dist;
+
+            if (dist < PassingRange)
             {
                 // Proximity volume: a distance of 0.5 or less gives 1, 1.5 gives 0, and 1.0 gives
                 // 0.5.
-                float factor = Utils.Lerp(dist, 0.5f, 1.5f, 1,0, true);
+                float factor = Utils.Lerp(dist, 0.5f, PassingRange, 1,0, true);
 
                 if (factor > 0)
                 {
                     World.AudioManager.Cue("avenue_proximity", factor);
                 }
 
-                // Fires only on the update where the dot goes from positive to zero or below while
-                // within 1.5; a crossing the other way, or farther off, plays nothing.
-                if (oldDot > 0 && mCurrentPlayerDot <= 0)
-                {
-                    float nightFactor = World.VignetteManager.EffectiveNighttimeFactor;
-                    if (nightFactor < 1)
-                    {
-						factor *= (1-nightFactor);
-                        World.AudioManager.SetIndex("stone pass", World.SeasonTransitionGate.GetNextPassingSound());
-                        World.AudioManager.Cue("stone pass", factor);
-						// The spark count falls with night: a factor of 0 gives 9 sparks and 0.5
-						// gives 4, while at full night nothing is played or spawned.
-						World.SeasonTransitionGate.SpawnClueSparkCloud(Position + new Vector3f(0, 0, 0.3f), (int)((1 - nightFactor) * 9));
-                    }
+                // A forward crossing is the update where the dot goes from positive to zero or
+                // below while within range. It always counts, even during the rest time.
+                bool passedForward = oldDot > 0 && mCurrentPlayerDot <= 0;
+                if (passedForward || HasPassedBack(oldDot, oldDist))
+                {
+                    mReturnRest = ReturnRestTime;
+                    PlayPassingSound(factor, passedForward);
                 }
             }
 
             
+        }
+
+        private bool HasPassedBack(float oldDot, float oldDist)
+        {
+            // The opposite sign change of a forward crossing.
+            if (oldDot > 0 || mCurrentPlayerDot <= 0)
+            {
+                return false;
+            }
+
+            // A player who was out of range on the previous update did not walk over the line
+            // here, and one who hovers on the line should not set the sound off again and again.
+            return oldDist < PassingRange && mReturnRest <= 0;
+        }
+
+        private void PlayPassingSound(float factor, bool forward)
+        {
+            // At full night nothing is played or spawned in either direction.
+            float nightFactor = World.VignetteManager.EffectiveNighttimeFactor;
+            if (nightFactor < 1)
+            {
+                factor *= (1 - nightFactor);
+
+                if (forward)
+                {
+                    World.AudioManager.SetIndex("stone pass", World.SeasonTransitionGate.GetNextPassingSound());
+                    World.AudioManager.Cue("stone pass", factor);
+                    // The spark count falls with night: a factor of 0 gives 9 sparks and 0.5
+                    // gives 4.
+                    World.SeasonTransitionGate.SpawnClueSparkCloud(Position + new Vector3f(0, 0, 0.3f), (int)((1 - nightFactor) * 9));
+                }
+                else
+                {
+                    // The gate is not asked for a sound here, so walking back does not use up the
+                    // sounds meant for forward crossings.
+                    World.AudioManager.SetIndex("stone pass", mPassingSoundIndex);
+                    World.AudioManager.Cue("stone pass", factor * ReturnVolume);
+                }
+            }
         }
 
         private float GetPlayerDot(out float playerDist)
@@ -127,7 +183,8 @@
             playerDist = toPlayer.Normalize();
 
             // The stone's facing is turned back a quarter turn (π/2) before the dot product; the
-            // sign of the result tells which side of the stone the player is on.
+            // sign of the result tells which side of the stone the player is on. A forward
+            // crossing starts on the positive side, a crossing back ends there.
             Vector2f FacingDir = new Vector2f(Utils.DegToRad(this.FacingAngle) - .5f * Utils.Pif);
 
             return FacingDir.DotProduct(toPlayer);
